A person's name is saved exactly as typed, so stray spaces around a name part end up in the database. Someone entered as " Adams" is then listed out of place. Save name parts without surrounding whitespace, and leave missing parts missing.

The five name columns hand the property value straight to the row, so whatever whitespace a form or an import leaves around a name is stored with it. That matters here because DefaultOrder sorts on LastName, then FirstName, with ID as the tie-breaker. A leading space normally sorts before any letter, so one invisible character is enough to pull a person out of the alphabetical list.

I clean the value in the getters, since this is where a Person becomes a row and every save through this mapper passes there. The alternative is to trim inside DefaultOrder, but that puts SQL functions into a string that is now only column names, probably costs any index on those columns, and leaves the padded data in place. Trimming in the setters as well would tidy old rows on load, but then loading would hand out something other than what is stored. I prefer to leave loading alone, so an existing padded row is corrected the next time that person is saved.

With LastName " Adams" and FirstName "Eve ", the present getters yield exactly those strings, and the person probably lists ahead of "Abbott". With the new getters the row gets "Adams" and "Eve", which sorts after "Abbott". A MiddleName of null gives null both before and after, which needs an explicit check because Trim cannot be called on it. A NickName of three spaces becomes an empty string; I don't turn it into null, because I would have to check first whether every name column accepts that. Spaces inside a name, as in "van der Berg", stay.

The Person object itself is not modified by a save, so it keeps its padded text in memory until it is loaded again. The constructor still takes no arguments, so the registry's registration of the mapper is unaffected. A test should save a person with padded, null and inner-space name parts, reload it and compare all five, then check the position of a formerly padded last name in the default order.

@@ -18,11 +18,13 @@
         public PersonMapper()
             : base("Person", p => p.ID, (p, id) => p.ID = id)
         {
-            Column("FirstName", p => p.FirstName, (p, v) => p.FirstName = v);
-            Column("MiddleName", p => p.MiddleName, (p, v) => p.MiddleName = v);
-            Column("LastName", p => p.LastName, (p, v) => p.LastName = v);
-            Column("Suffix", p => p.Suffix, (p, v) => p.Suffix = v);
-            Column("NickName", p => p.NickName, (p, v) => p.NickName = v);
+            // Name parts are stored without surrounding whitespace, because a leading space would
+            // put the person in the wrong place in the default order.
+            Column("FirstName", p => TrimName(p.FirstName), (p, v) => p.FirstName = v);
+            Column("MiddleName", p => TrimName(p.MiddleName), (p, v) => p.MiddleName = v);
+            Column("LastName", p => TrimName(p.LastName), (p, v) => p.LastName = v);
+            Column("Suffix", p => TrimName(p.Suffix), (p, v) => p.Suffix = v);
+            Column("NickName", p => TrimName(p.NickName), (p, v) => p.NickName = v);
             Column("BirthDate", p => p.BirthDate, (p, v) => p.BirthDate = v);
             Column("IsMale", p => p.IsMale, (p, v) => p.IsMale = v);
             Column("IsLeftHanded", p => p.IsLeftHanded, (p, v) => p.IsLeftHanded = v);
@@ -64,5 +66,14 @@
             // both.
             get { return "LastName, FirstName, ID"; }
         }
+
+        /// <summary>
+        /// Returns the name part without surrounding whitespace. A missing part stays null, and
+        /// spaces inside the name are kept.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
